Every decision in the built-in catalogue is either meant for peacetime or ignores war entirely. Military Exercises even requires peace, so a country at war has no wartime option. Add a repeatable decision open to all countries that raises funds only while at war, at a stability cost.

The catalogue builds four decisions. Each pairs a requirement tree with costs and effects. Military Exercises requires a WarCount equal to 0. Nothing asks for a war to be going on. A country at war can still take Integrity Review, Public Confidence Campaign and Revenue Advance, but none of them is a wartime measure. A war-only fundraising decision fits the pieces the catalogue already uses.

I am adding a fifth definition, War Bonds, with Id 5 and SortOrder 50. It is enabled, repeatable, open to all countries and has a 180-day cooldown. That keeps the header's "cooldowns of 180 or 360 days" true. Its requirement is an All root with Id 1 and two leaf children built with Requirement. Id 2 is WarCount AtLeast 1. Id 3 is Stability AtLeast 1. This numbering matches the Military Exercises layout. The stability condition follows the catalogue's habit of checking for room before a one-point change, as Integrity Review does with corruption before its -1. The effects mirror Revenue Advance. The treasury effect is built inline with AddTreasury on GrossDailyIncome and ScaleMultiplier 2m, because NewsEffect only sets a fixed Value. It is followed by NewsEffect(AddStability, -1). Like Revenue Advance, War Bonds has no Costs. The price is the stability loss.

I could have loosened Revenue Advance to allow wartime use. That would change an existing definition that saved scenarios or players may depend on. A separate entry adds something without changing the other four.

The file's header comment says "four enabled, repeatable decisions" and has to say five. Callers that build the catalogue now get five definitions instead of four. A test that counts definitions needs updating. A test should check the following: Id 5 exists. Its root is All with children Ids 2 and 3. The child conditions are WarCount AtLeast 1 and Stability AtLeast 1. The treasury effect uses GrossDailyIncome with multiplier 2. Take a country at war with stability 50. Today it can pick only the first three decisions. With the new definition it can also pick War Bonds, which gives two days of gross income and leaves stability at 49. A country at peace, or at war with stability 0, fails the requirement.

@@ -1,5 +1,5 @@
 /*
- * Builds the built-in decision catalogue: four enabled, repeatable decisions open to all
+ * Builds the built-in decision catalogue: five enabled, repeatable decisions open to all
  * countries, with cooldowns of 180 or 360 days. Each decision pairs a requirement tree with a list
  * of costs and a list of effects. Three private helpers build the common pieces: a scaled treasury
  * cost, a single-condition requirement and a fixed-value news effect. Every call to
@@ -85,6 +85,29 @@
                 ],
                 Effects = [new AwFormationEffect { Kind = AwFormationEffectKind.AddStateTrait,
                     ReferenceId = MilitaryExercisesTraitId, DurationDays = 30 }]
+            },
+            new AwDecisionDefinition
+            {
+                Id = 5, Enabled = true, Name = "War Bonds",
+                Description = "Sell war bonds to raise funds equal to two days of gross income. Only available while at war; lowers stability by one point.",
+                AllCountries = true, SortOrder = 50, Repeatable = true, CooldownDays = 180,
+                Requirements = new AwFormationRequirement
+                {
+                    Id = 1, Kind = AwFormationRequirementKind.All, SetMode = AwFormationSetMode.All,
+                    Children =
+                    [
+                        Requirement(2, AwFormationRequirementKind.WarCount, AwFormationComparison.AtLeast, 1m),
+                        Requirement(3, AwFormationRequirementKind.Stability, AwFormationComparison.AtLeast, 1m)
+                    ]
+                },
+                Effects =
+                [
+                    new AwFormationEffect { Kind = AwFormationEffectKind.News, News = new AwFormationNewsEffect
+                    {
+                        Kind = AwNewsActionKind.AddTreasury, AmountBasis = AwScenarioAmountBasis.GrossDailyIncome, ScaleMultiplier = 2m
+                    } },
+                    NewsEffect(AwNewsActionKind.AddStability, -1)
+                ]
             }
         }
     };
